The application must open its main window even when the steps around it go wrong. Today, if the chosen language cannot be written back to the machine-wide registry, if working out whether this copy runs from the installed folder fails, or if starting the auto-update tool fails, the error ends the whole program, and the user gets no window and no message. None of those steps is needed to use the tool. When one of them fails, the program should carry on without it. Everything else about startup, including when updates are checked, should stay as it is.

The comment in Main says it plainly: any exception that gets out of Run is swallowed and the start exits silently. That is a harsh outcome, so what matters is which statements inside Run are allowed to trigger it. I see three that are, although the main window depends on none of them: writing the language back, comparing this copy's folder with the registered one, and invoking the auto-update tool.

The first is the most likely to fail. The finally block calls Registry.SetValue with RegistryLocation.LocalMachine, and it does so on every start. A user without administrator rights normally may not write there. Registry comes from one of the program's own libraries or wraps the platform class, so whether it lets a refusal through as an exception probably depends on that wrapper and still has to be checked. Nothing at the call site protects against it, though, and an exception raised inside a finally block simply leaves Run.

Take a start where the applied culture is zh-TW and the write is refused with an UnauthorizedAccessException. By the time the finally block runs, the thread already has its culture and the application could go on. Under the present lines the exception leaves the block, the Application object is never built, Main swallows the error, and the user sees nothing at all. With the write in StoreCultureName, which catches the failure, zh-TW stays applied and startup goes on to the window. The only loss is that the registry keeps whatever it held before.

The second is the folder check. It builds a Uri from the assembly's CodeBase, asks ToolInfoManager for the registered tool and takes the directory of toolInfo.ExecutableName. If the registration exists but its executable name is an empty string, Path.GetDirectoryName throws an ArgumentException on .NET Framework. The present lines let that exception go straight out of Run, before app.Run is reached. A damaged executable name that matters only for updates therefore keeps the program from opening.

With the check in RunsFromInstalledFolder, the same empty name gives false: no handler is attached and the window opens without an update check. I think false is the right answer to a failed comparison, because the check exists to keep auto-update away from copies outside the installed folder, and a copy whose location cannot be confirmed should be treated as one of those. For a healthy registration the comparison is the same equality as before, so an installed copy still gets its handler and a copy elsewhere still does not.

The third failure comes later and is more confusing for the user. The ContentRendered handler runs while app.Run is pumping messages. If TryGetInfo or Invoke throws there, for instance because the registered update executable has been deleted, the exception travels through the dispatcher and out of app.Run unless something else in the program handles dispatcher exceptions, which I would still check. The window would appear and then vanish without a word. InvokeAutoUpdate catches this, so the window that has just been shown stays open.

One could instead make the catch in Main smarter, for example by showing a message or retrying. That does not solve the problem: by the time control is back in Main, the rest of Run has been abandoned, and a message would only explain why the tool is unusable. The failures have to be contained where they happen, with the remaining startup continuing after them. I leave Main's behaviour alone, since a start that really cannot produce a window is a separate question, and only extend its comment to record the rule the optional steps now follow.

I also considered one broad try around everything to do with updates, including the subscription on FormSingleton.MainForm. I decide against that. Reading MainForm may be what creates the window, and a failure there is not optional; it should not be mistaken for an update problem. So the subscription stays directly in Run, and only the yes-or-no question before it and the invocation after it are guarded. This also keeps the condition in Run down to one readable line.

Each helper catches Exception rather than a list of types, which matches the bare catch in Main. The kinds of failure are varied: access denied, malformed paths, a missing executable, and whatever the tool library raises itself. A narrow list would leave gaps, and each gap would again cost the user the whole program. Catching broadly is acceptable here because each try covers one small step whose result nothing later in startup relies on, apart from the boolean, which has a safe value.

A few details have to stay as they are. The registry key, the value name and the stored culture name are unchanged, so an existing setting is still read the same way. The update tool is still looked up when the window has rendered, not earlier, and it still receives the product text and the thread's current culture at that moment. The handler used to write into the outer toolInfo variable; with its own local in InvokeAutoUpdate that sharing disappears, and nothing depended on it, because the folder comparison has finished by then.

I accept one side effect. A language that cannot be stored now fails quietly, so the same refused write is attempted again on each start. That costs next to nothing, and the culture is still applied to the running session. The comment in the finally block says the value is rewritten with the applied culture, which is no longer always so, and it has to say that a failed write is tolerated. The file's opening comment should mention the same for both optional parts.

Checking this means starting the program under three conditions: an account that may not write to the machine-wide key, a registration with an empty executable name, and an installed copy whose update executable is missing. In each case the main window should open and stay open. Two further starts should pin down what must not move: a healthy installed copy still invokes the update tool once its window has rendered, and a copy run from another folder does not.

@@ -3,7 +3,9 @@
  * system culture, and writes the chosen culture back. It then builds the Application with a
  * language data provider and menu animation turned off, and shows the main window from
  * FormSingleton. When this copy runs from the installed tool's folder, the auto-update tool is
- * invoked after the main window has rendered.
+ * invoked after the main window has rendered. The window needs neither the stored culture nor the
+ * auto-update tool, so a failure in either of these steps leaves the application running without
+ * it.
  */
 using Quaneno.OTP_Writing_Times.Gui;
 using Quaneno.Tools;
@@ -26,12 +28,61 @@
         public static void Main(string[] args)
         {
             // Any exception from Run is swallowed, so a failed start exits silently with no
-            // message.
+            // message. Steps that the main window does not need must therefore catch their own
+            // failures and not let them get this far.
             try
             {
                 Run(args);
             }
             catch
+            {
+            }
+        }
+
+        // Remembers the applied culture for the next start. The key is machine-wide, so the write
+        // can be refused; the culture is already applied to this run and the start goes on.
+        static void StoreCultureName(string cultureName)
+        {
+            try
+            {
+                Registry.SetValue(RegistryLocation.LocalMachine, "Software\\Quaneno\\OTP_Writing-Times", "language", cultureName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Tells whether this copy runs from the installed tool's folder. A location that cannot be
+        // determined or compared counts as not installed.
+        static bool RunsFromInstalledFolder()
+        {
+            try
+            {
+                // The folder holding this assembly, compared below with the registered
+                // executable's folder.
+                var codeBaseUri = new Uri(Assembly.GetAssembly(typeof(Startup)).CodeBase);
+                var directoryName = Path.GetDirectoryName(codeBaseUri.LocalPath);
+                return ToolInfoManager.TryGetInfo(ToolId.OTP_Writing_Times, out var toolInfo)
+                    && Path.GetDirectoryName(toolInfo.ExecutableName) == directoryName;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Starts the auto-update tool if it is registered. This runs while the main window is
+        // open, so an exception escaping from here would close the application.
+        static void InvokeAutoUpdate()
+        {
+            try
+            {
+                if (ToolInfoManager.TryGetInfo(ToolId.AutoUpdate, out var toolInfo))
+                {
+                    toolInfo.Invoke(new AutoUpdateInvokeParameter(QuanenoAssemblyInfo.QuanenoProductName + " " + QuanenoAssemblyInfo.QuanenoBuildVersion, Thread.CurrentThread.CurrentCulture));
+                }
+            }
+            catch (Exception)
             {
             }
         }
@@ -84,8 +135,8 @@
             finally
             {
                 // Runs on both paths, so the registry value is rewritten with whichever culture
-                // was finally applied.
-                Registry.SetValue(RegistryLocation.LocalMachine, "Software\\Quaneno\\OTP_Writing-Times", "language", Thread.CurrentThread.CurrentCulture.Name);
+                // was finally applied. A failed write is tolerated.
+                StoreCultureName(Thread.CurrentThread.CurrentCulture.Name);
             }
             // Menu popups open without animation throughout the application.
             var app = new Application()
@@ -98,26 +149,12 @@
             var xmlLanguageDataProvider = new XmlDataProvider { XPath = "LangSettings" };
             app.Resources.Add("XmlLanguageDataProvider", xmlLanguageDataProvider);
             FormSingleton.Initialize();
-            // The folder holding this assembly, compared below with the registered executable's
-            // folder.
-            var codeBaseUri = new Uri(Assembly.GetAssembly(typeof(Startup)).CodeBase);
-            var directoryName = Path.GetDirectoryName(codeBaseUri.LocalPath);
-            if (ToolInfoManager.TryGetInfo(ToolId.OTP_Writing_Times, out var toolInfo))
+            // Auto-update is hooked up only when this copy runs from the installed tool's folder,
+            // not from any other location.
+            if (RunsFromInstalledFolder())
             {
-                // Auto-update is hooked up only when this copy runs from the installed tool's
-                // folder, not from any other location.
-                if (Path.GetDirectoryName(toolInfo.ExecutableName) == directoryName)
-                {
-                    // Deferred to ContentRendered so the update check starts after the window is
-                    // shown; the handler reuses and overwrites the outer toolInfo variable.
-                    FormSingleton.MainForm.ContentRendered += (sender, eventArgs) =>
-                    {
-                        if (ToolInfoManager.TryGetInfo(ToolId.AutoUpdate, out toolInfo))
-                        {
-                            toolInfo.Invoke(new AutoUpdateInvokeParameter(QuanenoAssemblyInfo.QuanenoProductName + " " + QuanenoAssemblyInfo.QuanenoBuildVersion, Thread.CurrentThread.CurrentCulture));
-                        }
-                    };
-                }
+                // Deferred to ContentRendered so the update check starts after the window is shown.
+                FormSingleton.MainForm.ContentRendered += (sender, eventArgs) => InvokeAutoUpdate();
             }
             // Blocks until the main window closes.
             app.Run(FormSingleton.MainForm);
